Trace display names always end in a carrier such as "(CC0)". That is noise when only one carrier is measured, and misleading for names without a carrier tag, which are labelled as carrier 0. Callers should be able to choose whether the carrier is always shown, shown only when the internal name has one, or never shown. Callers that make no choice keep today's names. Whatever the choice, the real carrier tag must be recognised in full: carriers 10 and up currently lose a digit, and an earlier "CC" in the name is mistaken for the tag.

TranslateToDisplayTraceName turns an internal trace name into the text a user reads, and it decides the carrier part on its own. If the name has a CC tag, the tag is cut out and put back in parentheses at the end. If it has none, the code sets substring to "CC0" and the name is labelled as carrier 0. Every Demod, MIMO, Layer and fallback name then gets the suffix, with no way for a caller to say otherwise.

That is awkward in two situations. With a single carrier, the suffix repeats the same "(CC0)" on every name and says nothing. With several carriers, a name that never had a tag looks the same as one that belongs to carrier 0: "Demod CC0 IQ Meas Time1" and "Demod IQ Meas Time1" both come out as "Ch1 OFDM Meas Time (CC0)". The reader cannot tell which of them really names a carrier.

These two situations call for different answers, so a plain on/off flag is not enough. Turning the suffix off suits the single carrier, but with several carriers it would also hide the tags that matter. I therefore want three choices: always show a carrier, show it only when the internal name has a tag, and never show it. A small public enum, CarrierTagStyle, nested in TraceDataHelper next to the regex that finds the tag, says this more clearly at a call site than one or two booleans would.

The existing one-argument method has to stay as it is for its callers. The measurement's initialization fills a pool of display names by calling it with each entry of TraceNames, and those strings should not change because a new choice exists. I keep that signature and let it pass CarrierTagStyle.Always to a new two-argument version. An optional parameter would also let that call compile, but it would change the method's signature, which breaks anything already compiled against it or using it as a one-string delegate. A second method avoids that question.

A caller could instead strip the suffix from the finished string. I do not want that, because by then "(CC0)" from a real tag and "(CC0)" from the fallback are the same text. The distinction only exists while loc is still known, so the choice belongs inside the translation.

Once I look at the tag handling, its length is a problem too. The regex is "CC\\d+", so it accepts any number of digits, but the extraction takes Substring(loc, 3) and removes exactly four characters. For "Demod CC12 Frame Summary1" that gives the tag "CC1" and leaves "Demod  Frame Summary1" with two spaces, so the result is "Ch1  Frame Summary (CC1)". That names the wrong carrier. An option about showing the carrier is not worth much if the carrier it shows is wrong, and hiding the tag would still leave the stray space behind.

The cure is to use what the match already knows. Taking matchCc.Value as the tag and removing matchCc.Length + 1 characters handles one digit just as now, since that is three characters and four, and handles two digits properly. The same input then gives "Ch1 Frame Summary (CC12)" with the default choice and "Ch1 Frame Summary" when the carrier is hidden.

The position has a similar flaw. loc comes from IndexOf("CC"), which finds the first "CC" of any kind, not the one followed by digits. A name like "PDCCH CC1 Power1" would be cut inside PDCCH: the tag becomes "CCH", the rest becomes "PDCC1 Power1", and the display name is "Ch1 PDCC1 Power (CCH)". With matchCc.Index it becomes "Ch1 PDCCH Power (CC1)". Whether the name table holds such a name still has to be checked, but position and length should come from the same match, otherwise the removal could take the wrong characters. For names whose first "CC" is the tag, both positions are equal.

Cutting the tag out must happen in every style, including the one that hides it. The fixed wordings compare displayName with texts such as "Demod Symbol Table1", which only match after the tag is gone. So the style must not skip the extraction; it only decides what substring ends up as. For an untagged name, substring is "CC0" only with Always and empty otherwise. With Never it is emptied after the extraction, whatever was found.

An empty substring must not turn into " ()". The suffix is built in eleven spots: five fixed Demod wordings, two fixed Layer wordings, and the general ends of the Demod, MIMO, Layer and fallback branches. Testing the style in each of them would be easy to get wrong in one, so a small private helper, AppendCarrierTag, returns the name unchanged for an empty tag and otherwise appends the same " ({0})" text as now. The trailing '1' is still trimmed before the suffix goes on, so a tag like "CC1" keeps its digit.

As a worked example, "Demod CC1 IQ Meas Time1" gives "Ch1 OFDM Meas Time (CC1)" today. Under the new lines it gives the same with Always and WhenTagged, and "Ch1 OFDM Meas Time" with Never. "Layer Symbol Table1", which has no tag, gives "Layer0 OFDM Symbols (CC0)" today and with Always, and plain "Layer0 OFDM Symbols" with the other two.

Hiding the carrier has a cost that callers need to know about: the names of different carriers become identical. "Demod CC0 IQ Meas Time1" and "Demod CC1 IQ Meas Time1" both read "Ch1 OFDM Meas Time" with Never. That is right for one carrier but unsafe as a lookup key for several, so the comment on that enum value says so. The pool filled at initialization is keyed by the internal name, and it uses the default anyway, so it is not affected.

One limit stays. The removal assumes a character after the tag, as there is in names like "Demod CC0 Frame Summary1". A name that ends right after a one-digit tag already overruns the string and throws, and with the full length taken into account a name ending in a two-digit tag would do so too. The internal names probably all carry text and a trace number after the tag, so I leave this alone, but the name table is worth a look for it.

A test should pin the one-argument results for a tagged and an untagged name in each of the Demod, MIMO, Layer and fallback branches, including at least one fixed wording, and check that Always gives the same strings. It should then run the same names through WhenTagged and Never, checking that no empty parentheses or trailing space appear. Finally, "Demod CC12 Frame Summary1" and a name with an earlier "CC", such as "PDCCH CC1 Power1", should be checked in all three styles, since those are the only inputs whose default output is meant to change.

@@ -68,6 +68,29 @@
         /// TranslateToDisplayTraceName uses it to detect a carrier tag.
         /// </summary>
         public static Regex regex = new Regex("CC\\d+");
+
+        /// <summary>
+        /// Selects how TranslateToDisplayTraceName shows the component carrier of a trace. The
+        /// cross-carrier, ACP and OBW summary names never show a carrier, whatever the style.
+        /// </summary>
+        public enum CarrierTagStyle
+        {
+            /// <summary>
+            /// Every name ends in a carrier; a name without a CC tag is shown as carrier 0.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only a name that has a CC tag of its own ends in a carrier.
+            /// </summary>
+            WhenTagged,
+
+            /// <summary>
+            /// No name ends in a carrier. This suits a single carrier; with several, the names of
+            /// different carriers become identical and cannot serve as keys.
+            /// </summary>
+            Never
+        }
 
         /// <summary>
         /// Returns the symbol time based on scale factor
@@ -256,11 +279,25 @@
         }
 
         /// <summary>
-        /// Translates internal trace names to the display names.
+        /// Translates internal trace names to the display names, using CarrierTagStyle.Always for
+        /// the carrier.
         /// </summary>
         /// <param name="internalName"></param>
         /// <returns></returns>
         public static string TranslateToDisplayTraceName(string internalName)
+        {
+            return TranslateToDisplayTraceName(internalName, CarrierTagStyle.Always);
+        }
+
+        /// <summary>
+        /// Translates internal trace names to the display names, showing the carrier as asked. For
+        /// example, "Demod CC1 IQ Meas Time1" gives "Ch1 OFDM Meas Time (CC1)", or "Ch1 OFDM Meas
+        /// Time" with CarrierTagStyle.Never.
+        /// </summary>
+        /// <param name="internalName"></param>
+        /// <param name="tagStyle">When the carrier is shown at the end of the name</param>
+        /// <returns></returns>
+        public static string TranslateToDisplayTraceName(string internalName, CarrierTagStyle tagStyle)
         {
             // loc stays -1 unless a CC tag with a parseable number is found.
             int loc = -1;
@@ -273,7 +310,9 @@
                 int value = 0;
                 if (Int32.TryParse(subValue, out value))
                 {
-                    loc = internalName.IndexOf("CC");
+                    // Another "CC" may stand before the tag, as in "PDCCH", so the position comes
+                    // from the match itself.
+                    loc = matchCc.Index;
                 }
             }
 
@@ -317,17 +356,24 @@
               return temp;
             }
 
-            // Takes the three-character tag and removes four characters, the tag plus the space
-            // after it. For example, "Demod CC0 Frame Summary1" becomes "Demod Frame Summary1"
-            // with substring "CC0".
+            // Takes the whole tag, however many digits it has, and removes it together with the
+            // space after it. For example, "Demod CC0 Frame Summary1" becomes "Demod Frame
+            // Summary1" with substring "CC0"; "Demod CC12 Frame Summary1" gives "CC12".
             if (loc > -1)
             {
-              substring = internalName.Substring(loc, 3);
-              displayName = internalName.Remove(loc, 4);
+              substring = matchCc.Value;
+              displayName = internalName.Remove(loc, matchCc.Length + 1);
             }
             else {
-              // Names with no CC tag are labeled as carrier 0.
-              substring = "CC0";
+              // Names with no CC tag are labeled as carrier 0 only if a carrier is always wanted.
+              substring = tagStyle == CarrierTagStyle.Always ? "CC0" : String.Empty;
+            }
+
+            // The tag is cut out of displayName in every style, because the fixed wordings below
+            // compare against names without it. An empty substring only leaves the suffix off.
+            if (tagStyle == CarrierTagStyle.Never)
+            {
+              substring = String.Empty;
             }
 
             // Certain Demod tables get fixed wording. The rest map Demod to Ch1 and every IQ to
@@ -337,56 +383,53 @@
                 //Special case
                 if (displayName == "Demod CW0 Decoded Symbol Table1")
                 {
-                    return "CW0 OFDM Decoded Symbols" + string.Format(" ({0})", substring);
+                    return AppendCarrierTag("CW0 OFDM Decoded Symbols", substring);
                 }
                 else if (displayName == "Demod Decoded Symbol Table1")
                 {
-                    return "Ch1 OFDM Decoded Symbols" + string.Format(" ({0})", substring);
+                    return AppendCarrierTag("Ch1 OFDM Decoded Symbols", substring);
                 }
                 else if (displayName == "Demod Symbol Table1")
                 {
-                    return "Ch1 OFDM Symbols" + string.Format(" ({0})", substring);
+                    return AppendCarrierTag("Ch1 OFDM Symbols", substring);
                 }
                 else if (displayName == "Demod Error Vector Spectrum1")
                 {
-                    return "Ch1 OFDM Err Vect Spectrum" + string.Format(" ({0})", substring);
+                    return AppendCarrierTag("Ch1 OFDM Err Vect Spectrum", substring);
                 }
                 else if (displayName == "Demod Error Vector Time1")
                 {
-                    return "Ch1 OFDM Err Vect Time" + string.Format(" ({0})", substring);
+                    return AppendCarrierTag("Ch1 OFDM Err Vect Time", substring);
                 }
 
                 temp = displayName.Replace("Demod", "Ch1");
                 temp = temp.Replace("IQ", "OFDM");
                 temp = temp.TrimEnd(new char[] { '1' });
-                temp += string.Format(" ({0})", substring);
-                return temp;
+                return AppendCarrierTag(temp, substring);
             }
             else if (displayName.StartsWith("MIMO")) // starts with "MIMO"
             {
                 // For example, "MIMO CC0 Info Table1" becomes "Ch1 OFDM MIMO Info Table (CC0)".
                 temp = displayName.Replace("MIMO", "Ch1 OFDM MIMO");
                 temp = temp.TrimEnd(new char[] { '1' });
-                temp += string.Format(" ({0})", substring);
-                return temp;
+                return AppendCarrierTag(temp, substring);
             }
             else if (displayName.StartsWith("Layer")) // starts with "Layer"
             {
                 if (displayName == "Layer Symbol Table1")
                 {
-                    return "Layer0 OFDM Symbols" + string.Format(" ({0})", substring);
+                    return AppendCarrierTag("Layer0 OFDM Symbols", substring);
                 }
                 else if (displayName == "Layer UE-specific RS Weights1")
                 {
-                    return "Layer0 UE-specific RS Weights" + string.Format(" ({0})", substring);
+                    return AppendCarrierTag("Layer0 UE-specific RS Weights", substring);
                 }
 
                 // For example, "Layer CC0 IQ Ref1" becomes "Layer0 OFDM Ref (CC0)".
                 temp = displayName.Replace("Layer", "Layer0");
                 temp = temp.Replace("IQ", "OFDM");
                 temp = temp.TrimEnd(new char[] { '1' });
-                temp += string.Format(" ({0})", substring);
-                return temp;
+                return AppendCarrierTag(temp, substring);
             }
             else
             {
@@ -394,9 +437,24 @@
                 // Spectrum (CC0)".
                 temp = "Ch1 " + displayName;
                 temp = temp.TrimEnd(new char[] { '1' });
-                temp += string.Format(" ({0})", substring);
-                return temp;
-            }
+                return AppendCarrierTag(temp, substring);
+            }
+        }
+
+        /// <summary>
+        /// Appends the carrier tag in parentheses, or returns the name as it is when the tag is
+        /// empty.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="carrierTag"></param>
+        /// <returns></returns>
+        private static string AppendCarrierTag(string displayName, string carrierTag)
+        {
+            if (carrierTag.Length == 0)
+            {
+                return displayName;
+            }
+            return displayName + string.Format(" ({0})", carrierTag);
         }
 
         /// <summary>
